Callers of the storage tree keep writing the same walks by hand. To find which patient a record belongs to, they climb parent by parent. To collect every device record or every measure under a node, they nest one loop of children per level. A node cannot say which root it hangs under or give its chain from the root. The node class should offer this navigation itself. Then asking for "the patient of this node", "all device records under this patient" or "the path to this node" is one call, and the level aliases work the same as elsewhere.

The node class already knows almost everything navigation needs. Every node keeps its Parent. Its Type is fixed in the constructor from the parent's Type: a parent-less node is None and each level below is one step further, clamped at Data. GetChildren reads the children from the store on first use and hands back a copy of the list. What is missing is any way to move through more than one step. Callers climb with n = n.Parent until a Type matches, and they descend level by level through GetChildren. Each caller writes its own loop and its own idea of when to stop.

The need therefore rests on this class's own job, which is being a node in a typed tree. I want three upward queries and one downward one. The upward ones are the topmost node, the chain of nodes from the root down to this node, and this node or the nearest node above it with a given type. The downward one is every node of a given type below this node. All of them use only Parent, Type and GetChildren, so they belong in the base class. They work for the memory store and the XML store alike without either subclass doing anything.

For the upward search I include the node itself. A caller holding a patient node who asks for the patient should get that node back, not null. The loop begins at this and follows Parent until a node's Type equals the requested type, and it returns null when it runs past the root. Because User and Level1 are aliases of Patient and Level3 is an alias of Device, passing any of those names matches the same nodes, which is what the enum comment promises. I extend that comment to say so. The root and the path are plain parent walks. The path collects nodes by inserting each one at the front, so it reads from the root down and ends with this node.

The downward search has to make one choice: when to stop descending. Levels are strictly ordered until Data, so below a node of the wanted type no further node of that type can appear, except at Data. There a Data node's children are again Data, because the constructor clamps the Type. I walk depth-first and collect each child whose Type equals the requested type without entering it. I descend into children whose Type is lower. I skip children whose Type is higher, since nothing below them can match. For Data this means each branch yields its topmost data records only, and the doc comment has to say that. Nested data records are then not listed twice under their own parents.

The entry condition needs care. If the requested type is not deeper than the node's own Type, nothing below can match, so I return an empty array. The one exception is a Data node asking for Data: its children are Data too, so that case has to be let through. Undefined never occurs as a node Type, and None occurs only at the root. Asking for either from any node therefore gives an empty array, because the type is never greater than the node's own Type.

One alternative is to return a lazy sequence with yield. That would postpone store reads until enumeration and would make the results change if a caller adds children while iterating. GetChildren already returns an array, so I return an array as well and keep the behaviour the same. Store reads happen during the call, exactly as repeated GetChildren calls would cause them. Another option would make the descent abstract so each store can run a faster query. No store needs that today, and it would force both subclasses to change, so I keep it in the base. The recursive helper is static and private, next to Count, which already recurses over values the same way.

Take an example. A root has patient P1, P1 has visits V1 and V2, each visit has one measure, and each measure has two device records. Today, getting all records for P1 takes three nested GetChildren loops. With the new query on P1 and the Device type, the result is the four device nodes in the order V1's records then V2's. For a device node d in V2, the upward query for Patient gives P1. The upward query for Measure gives V2's measure. The upward query for Device gives d itself. d's path is root, P1, V2, V2's measure, d, and its root is the root node. Asking P1 for None, or asking d for Patient downward, gives an empty array.

No existing member changes. GetChildren, AddChild, CreateChild, RemoveChild, Items and the abstract members keep their signatures and behaviour, and both subclasses compile as they are. The new members are additions only. The viewer and StorageMain can move to them later, but nothing forces that now. Children read during a descent stay cached in each node's list, exactly as if the caller had called GetChildren on those nodes.

Tests should use a memory tree. They should check that the upward query returns the node itself on a type match, returns null above the root, and treats the aliases like their targets. The descent should return all device records in tree order and should be empty for shallower types. Data below Data should yield only the topmost records. The path should start at the root and end with the node.

@@ -7,13 +7,15 @@
     /// <summary>
     /// One node of the storage tree: root -> patient -> visit -> measure -> device records. The
     /// node type follows from the depth below the root. Children are read from the store on the
-    /// first GetChildren; Load reads the full value, Update writes it.
+    /// first GetChildren; Load reads the full value, Update writes it. Root, GetPath, GetAncestor
+    /// and GetDescendants navigate the tree over several levels at once.
     /// </summary>
     public abstract class DataNodeBase
     {
         /// <summary>
         /// Levels from the root down; User and Level1 are the patient level, Level3 the level of
-        /// the device records (the viewer hides visit and measure).
+        /// the device records (the viewer hides visit and measure). The aliases may be passed to
+        /// GetAncestor and GetDescendants like the levels they stand for.
         /// </summary>
         public enum EnumType { Undefined, None, Patient, User = Patient, Level1 = Patient, Visit, Measure, Device, Level3 = Device, Data }
         public enum EnumAddChildType { WithCreateTicks }
@@ -31,6 +33,31 @@
         public DataNodeBase Parent { get; }
 
         /// <summary>
+        /// Topmost node of the tree this node belongs to (the node itself if it has no parent).
+        /// </summary>
+        public DataNodeBase Root
+        {
+            get
+            {
+                DataNodeBase node = this;
+                while (node.Parent != null) { node = node.Parent; }
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// This node or the nearest node above it of the given type; null if there is none.
+        /// </summary>
+        public DataNodeBase GetAncestor(EnumType type)
+        {
+            for (DataNodeBase node = this; node != null; node = node.Parent)
+            {
+                if (node.Type == type) { return node; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Number of values the node holds (steps of a load/save progress).
         /// </summary>
         public int Items { get { return Count(Value); } }
@@ -45,10 +72,41 @@
             return count;
         }
 
+        static void CollectDescendants(DataNodeBase node, EnumType type, List<DataNodeBase> result)
+        {
+            foreach (DataNodeBase child in node.GetChildren())
+            {
+                if (child.Type == type) { result.Add(child); }
+                else if (child.Type < type) { CollectDescendants(child, type, result); }
+            }
+        }
+
         public DataNodeBase[] GetChildren()
         {
             if (children == null) { children = ReadChildren(); }
             return children.ToArray();
+        }
+
+        /// <summary>
+        /// All nodes of the given type below this node, in tree order. On each branch the walk
+        /// stops at the first node of that type, so data records nested in data records are not
+        /// listed. Children on the way are read from the store like in GetChildren.
+        /// </summary>
+        public DataNodeBase[] GetDescendants(EnumType type)
+        {
+            List<DataNodeBase> result = new List<DataNodeBase>();
+            if (type > Type || type == EnumType.Data) { CollectDescendants(this, type, result); }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Nodes from the root down to this node, both included.
+        /// </summary>
+        public DataNodeBase[] GetPath()
+        {
+            List<DataNodeBase> path = new List<DataNodeBase>();
+            for (DataNodeBase node = this; node != null; node = node.Parent) { path.Insert(0, node); }
+            return path.ToArray();
         }
 
         public DataNodeBase AddChild(DataValueExtBase value)
